When the current category sits under a collapsed parent, the category picker gives no sign of it. The list opens at the top with nothing highlighted, as if no category were set. The picker should instead open at the closest parent that has a row and highlight that parent. If the caller gave no title, the dialog should show the hidden category's full name as its title, so the parent is not mistaken for the current choice. Caller-supplied titles stay as they are. Whenever a row is highlighted, the list should open at that row. Existing calls must keep working unchanged.

The picker does two separate things with the category name it is given. It looks the name up with `vCats.FindCategory` and passes the stored full name to `CategoryListAdapter`, which compares it against its rows to decide which one to highlight. It then asks the adapter for a row position with `GetCategoryPosition`, and scrolls only if the answer is not -1. The comment on that second step admits the gap: a category hidden under a collapsed parent gets no scroll.

The highlight fails in the same situation, for the same reason. The adapter receives the full name of a category that has no row, so no row can match it. The user opens the picker for an entry that does have a category and sees an unmarked list starting at its first row. That looks exactly like an entry with no category, and the only way to find out otherwise is to leave the dialog or open parents one by one.

I want the closest visible parent to stand in for the hidden category. Expanding the collapsed parent would be the other obvious remedy, but the collapsed state is something the user probably chose, and opening a picker should not change it. I also see nothing on the adapter here that expands a row, so that route would reach beyond this dialog. Using the parent leaves the list as the user arranged it and still points to the right place.

To find the parent I rely on a parent's full name being the leading part of its child's full name. That is probably how these names are built, given that they are called full names and the lookups use them as keys, but it should be confirmed against `Category`. If it turns out to be wrong, no row matches, the search returns -1 and the dialog opens just as it does today. I walk the adapter's rows rather than `vCats`, because only rows can be scrolled to, and the longest matching name wins so that the nearest level is chosen over a more distant one.

A bare prefix test would be too generous: "Car" is a prefix of "Cards" without being its parent. So the character after the prefix must not be a letter or a digit. I do not hard-code a separator, since nothing in this dialog states what it is. The cost is that "Food" could pass as a parent of "Food & Drink" when that category has no row of its own. With a row present, the longer name wins, so the mistake needs a list that leaves out the real parent, and even then the dialog only opens at a neighbouring name.

Take rows "Auto", "Food" and "Home", with "Food" collapsed and "Food:Snacks" as the current category, assuming a colon joins the levels. Today the adapter is built with "Food:Snacks", `GetCategoryPosition` gives -1, nothing is highlighted and no scroll is set up. With the new lines the search rejects "Auto" and "Home", accepts "Food" because the next character is a colon, and returns 1. The adapter is then built with "Food" as its highlight, and the scroll goes to position 1 with the same 24 dp margin.

Highlighting a parent could mislead on its own, because it looks just like a parent that was actually chosen. The dialog therefore needs to say what the real category is. When the caller passes no `sMagicTitle`, the title is free, so I put the hidden category's full name there: "Food:Snacks" above a highlighted "Food". That needs no new wording to translate. When a title was passed, it belongs to the caller and I leave it alone, so in that case the highlight is the only cue.

The adapter takes its highlight in the constructor, so a stand-in means building it a second time with the parent's name. That happens only in the hidden case, and the list and icon source are the same, so the row positions should carry over. The position has to be settled before `SetAdapter` is called, because both the dialog and the tap handler must use the final adapter. That is why the lookup moves up from its present place after the dialog is created.

One more case falls out of this. The scroll uses the name as passed, while the highlight uses the stored one. If `FindCategory` is more lenient about spelling than `GetCategoryPosition`, a row could be highlighted and still not scrolled to. The search also accepts an exact match on the stored name, so that row is now found. In that case the highlight is already right, so the adapter is kept and no title is set. When the passed name is not in the list at all, the stored name stays null and the search never runs.

Other code calls `Show` with and without a title, and its signature does not change, so those calls compile as before. Tests should cover a visible category, which keeps its own row and gets no added title; a hidden one with its direct parent visible; a two-level case where only the top parent has a row; "Car" beside "Cards"; and a hidden category with a caller's title, which must survive. A tap on the stand-in row should report the parent itself, since the handler still reads the category from the tapped position.

@@ -1,7 +1,8 @@
 /*
  * Shows categories as a list in an alert dialog through CategoryListAdapter. It highlights and
- * scrolls to the category whose full name is passed in. Tapping a row calls the handler with a
- * null sender and that category, and an optional title adds the magic icon.
+ * scrolls to the category whose full name is passed in, or to its closest visible parent if the
+ * category is hidden under a collapsed one. Tapping a row calls the handler with a null sender
+ * and that row's category, and an optional title adds the magic icon.
  */
 using System;
 
@@ -20,6 +21,8 @@
 {
 	public static class CategoryPickerDialog
 	{
+		// If a parent is highlighted in place of a hidden category and there is no sMagicTitle, the
+		// full name of the hidden category becomes the title.
 		static public void Show(Context aParentContext, CategoryList vCats,
 			CategoryIconSource aCategoryIconSource, string sSelectedCategoryFullName,
 			EventHandler<CategorySelectedEventArgs> fnCategorySelected, string sMagicTitle = null)
@@ -34,7 +37,7 @@
 			}
 			string sHighlightCategoryFullName = null;
 			// The stored FullName of the match is what the adapter compares against to highlight a
-			// row.
+			// row. It also leads to the parents if the category itself has no row.
 			int nCategoryPosition = vCats.FindCategory(sSelectedCategoryFullName);
 			if (nCategoryPosition >= 0)
 			{
@@ -47,6 +50,27 @@
 			CategoryListAdapter aAdapter = new CategoryListAdapter(vCats,
 				aCategoryIconSource, sHighlightCategoryFullName);
 
+			// Position in the visible list; a category hidden under a collapsed parent is
+			// represented by its closest visible parent.
+			int nStartPosition = aAdapter.GetCategoryPosition(sSelectedCategoryFullName);
+			if (nStartPosition == -1 && sHighlightCategoryFullName != null)
+			{
+				nStartPosition = FindClosestPosition(aAdapter, sHighlightCategoryFullName);
+				if (nStartPosition != -1)
+				{
+					string sRowFullName = aAdapter.GetCategoryAt(nStartPosition).FullName;
+					if (sRowFullName != sHighlightCategoryFullName)
+					{
+						// The adapter takes its highlight only on construction.
+						aAdapter = new CategoryListAdapter(vCats, aCategoryIconSource, sRowFullName);
+						if (sMagicTitle == null)
+						{
+							aBuilder.SetTitle(sHighlightCategoryFullName);
+						}
+					}
+				}
+			}
+
 			aBuilder.SetAdapter(aAdapter, (aSender, e) => {
 				Category aCategory = aAdapter.GetCategoryAt(e.Which);
 				if (aCategory != null && fnCategorySelected != null)
@@ -57,11 +81,7 @@
 			AlertDialog aDialog = aBuilder.Create();
 			aDialog.SetCanceledOnTouchOutside(true);
 
-			// Position in the visible list; a category hidden under a collapsed parent gets no
-			// scroll.
-			int nStartPosition = aAdapter.GetCategoryPosition(sSelectedCategoryFullName);
-
-			// Scroll to highlighted category
+			// Scroll to the highlighted row
 			if (nStartPosition != -1)
 			{
 				int nScrollMargin = Bot.ScaleDP(aParentContext, 24);
@@ -71,6 +91,32 @@
 				};
 			}
 			aDialog.Show();
+		}
+
+		// Returns the position of the row for the category itself or else for its closest parent,
+		// -1 if there is neither. A parent's full name is the leading part of the category's full
+		// name, so the longest match is the closest one.
+		static private int FindClosestPosition(CategoryListAdapter aAdapter, string sCategoryFullName)
+		{
+			int nClosestPosition = -1;
+			int nClosestLength = 0;
+			for (int nPosition = 0; nPosition < aAdapter.Count; nPosition++)
+			{
+				string sRowFullName = aAdapter.GetCategoryAt(nPosition)?.FullName;
+				if (sRowFullName == null || sRowFullName.Length <= nClosestLength
+					|| !sCategoryFullName.StartsWith(sRowFullName, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// The name must end where the match ends: "Car" is no parent of "Cards".
+				if (sRowFullName.Length == sCategoryFullName.Length
+					|| !char.IsLetterOrDigit(sCategoryFullName[sRowFullName.Length]))
+				{
+					nClosestPosition = nPosition;
+					nClosestLength = sRowFullName.Length;
+				}
+			}
+			return nClosestPosition;
 		}
 
 	}
